Backing up and restoring user data both begin by waiting for a Compact Flash card, and each carries its own full copy of that wait: the same prompt, the same cancel check and the same pair of closing log entries. Only the name of the operation in the log texts differs. A change to the prompt or to how a cancel is logged has to be made twice, and the two can drift apart unnoticed. Keep that behaviour in one place for both operations. Prompts, log entries, their order and the public methods must stay exactly as they are.

Both BackUp and Restore log a Started entry and then enter a while loop on Directory.Exists(CfRoot). As long as the directory is absent, the loop shows an OK/Cancel box titled "CF card not found". Cancel logs a Warning, then a Finished entry, and leaves the method. Any other answer goes round the loop and checks again. The two loops match statement for statement; the only difference is that one says "Backup of user data" in its two log texts and the other says "Restoration of user data".

The duplication matters because of a rule hidden in it. The comment in BackUp explains that a cancel still logs END so that every START has a matching END. Restore follows the same rule, but nothing beside its loop says so. Someone adjusting the cancel path in one method could easily miss the other, or drop the Finished entry in Restore without knowing that it is deliberate. A single copy lets the rule and its explanation sit together and cover both operations.

I move the loop into a private method, WaitForCfCard, which takes the test report and the name of the activity and returns a bool: true once the card directory exists, false if the user cancels. The callers become a simple test followed by return. The return value is needed because the old loops leave BackUp or Restore directly, and a helper cannot do that on their behalf. An exception for cancel would be heavier and would need catching in both places, for something that is an ordinary user choice.

I did consider leaving the two log calls in the callers and sharing only the prompt. That would keep the helper free of the report, but it would leave the cancel logging duplicated, and that is the part carrying the START/END rule. Passing the activity name is enough, since each text is that name followed by " cancelled by user" or " finished". The Started entry stays with the callers, where it opens each operation whether or not a card is missing, and so do the success entries, because Restore has two different endings depending on whether anything was restored.

Take a backup with no card inserted, where the user presses Cancel straight away. Today the report gets Started "Backup of user data started", Warning "Backup of user data cancelled by user" and Finished "Backup of user data finished", and the method returns before sourceRoot is set. With the helper, activity is "Backup of user data", so the concatenations give the same two strings with the same result codes in the same order; the helper returns false and BackUp returns at the same point.

Now take a restore where the card is missing at first, the user inserts it and presses OK. At present the response is not Cancel, the loop condition is evaluated again, Directory.Exists(CfRoot) is true, and execution reaches Directory.GetDirectories(CfRoot). Under the new code the loop inside the helper ends the same way and returns true, so the directory listing runs next just as before. If the card is present from the start, neither version shows a box or logs anything extra. Pressing OK without inserting a card simply brings the prompt back, as it does now.

The public signatures do not change, so the main form's calls to Tools.BackUp(testReport) and Tools.Restore(testReport) go on compiling and behaving as they do. The helper is private because nothing outside these two operations needs it. I keep the fully qualified System.Windows.Forms.DialogResult, as the present loops write it, so that moving the code does not also become a restyling. The explanatory comment moves with the loop and now speaks for both callers.

A test should pin down the cancel path for each operation: exactly one Started, one Warning and one Finished entry, with the precise texts, and no copying begun. The message box is called directly, so this is probably a manual check on the device with the card removed. It is also worth confirming that inserting the card and pressing OK continues into both operations, because an inverted return value would show up there at once.

@@ -82,19 +82,8 @@
 		{
 			testReport.Log(TestResult.Started, "Backup of user data started");
 
-			// The loop repeats until a card is present or the user cancels; a cancel still logs
-			// END, so every START has a matching END.
-			while (!Directory.Exists(CfRoot))
-			{
-				System.Windows.Forms.DialogResult response = MessageBox.Show("Please insert a Compact Flash memory card to continue",
-					"CF card not found", MessageBoxButtons.OKCancel);
-				if (response == System.Windows.Forms.DialogResult.Cancel)
-				{
-					testReport.Log(TestResult.Warning, "Backup of user data cancelled by user");
-					testReport.Log(TestResult.Finished, "Backup of user data finished");
-					return;
-				}
-			}
+			if (!WaitForCfCard(testReport, "Backup of user data"))
+				return;
 
 			string sourceRoot = "\\Flash Disk";
 			// The serial number and timestamp in the folder name keep each backup separate;
@@ -114,17 +103,8 @@
 		{
 			testReport.Log(TestResult.Started, "Restoration of user data started");
 
-			while (!Directory.Exists(CfRoot))
-			{
-				System.Windows.Forms.DialogResult response = MessageBox.Show("Please insert a Compact Flash memory card to continue",
-					"CF card not found", MessageBoxButtons.OKCancel);
-				if (response == System.Windows.Forms.DialogResult.Cancel)
-				{
-					testReport.Log(TestResult.Warning, "Restoration of user data cancelled by user");
-					testReport.Log(TestResult.Finished, "Restoration of user data finished");
-					return;
-				}
-			}
+			if (!WaitForCfCard(testReport, "Restoration of user data"))
+				return;
 
 			string[] dirList = Directory.GetDirectories(CfRoot);
 			int length = dirList.GetLength(0);
@@ -157,6 +137,30 @@
 				testReport.Log(TestResult.Finished, "Restoration of user data finished");
 			else
 				testReport.Log(TestResult.Finished, "No user data restored");
+		}
+
+		/// <summary>
+		/// Prompts for a Compact Flash card until one is present or the user cancels
+		/// </summary>
+		/// <param name="testReport">reference to the current test report</param>
+		/// <param name="activity">name of the waiting activity, as it appears in the log</param>
+		/// <returns>true if a card is present, false if the user cancelled</returns>
+		private static bool WaitForCfCard(ITestReport testReport, string activity)
+		{
+			// The caller has already logged START, so a cancel logs END here; every START then
+			// has a matching END.
+			while (!Directory.Exists(CfRoot))
+			{
+				System.Windows.Forms.DialogResult response = MessageBox.Show("Please insert a Compact Flash memory card to continue",
+					"CF card not found", MessageBoxButtons.OKCancel);
+				if (response == System.Windows.Forms.DialogResult.Cancel)
+				{
+					testReport.Log(TestResult.Warning, activity + " cancelled by user");
+					testReport.Log(TestResult.Finished, activity + " finished");
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
